The firmware tests that pass a progress delegate check only that the last reported value is 1. A load that reports values above 1, below 0, or that jumps backwards midway would still pass, as long as it finishes on 1. Progress is what callers show to users during a long firmware or bootloader write, so it matters that it rises steadily within 0 to 1. The loads that finish on 1 should have their whole progress sequence checked. A case should also prove that such a check rejects bad sequences.

Five tests record progress into a List<float> and then check it with Assert.Equal(1f, progress.Last()): the board image load, the SLR module load, the board reader that relays a module image, the integrated reader load, and the three-image bootloader load. That assertion looks only at the final element. Every value before it goes unchecked. So does the question of whether the sequence ever falls back or leaves the 0 to 1 range.

The M5e module test is the exception. It compares the whole list against { 0f, 0.5f } exactly, which is possible because its comment pins the sector size at 240 bytes and the image at 480. The other loads have image sizes and chunking that the tests do not fix in comments. Writing exact expected sequences for them would tie the tests to chunk sizes I would have to guess. A property check is the better fit. The sequence should be non-empty, every value should lie between 0 and 1 inclusive, no value should be lower than the one before it, and the last value should be the expected end.

I want one shared static helper rather than repeating a loop in five places. It takes an IReadOnlyList<float>, so both the List<float> the tests already build and a plain float array in a self-check work without conversion. It takes an optional final value that defaults to 1f. The five call sites can then swap the single-element check for one call, and the final-value check they had stays inside the helper. Nothing is loosened: Assert.Equal(1f, …) on the last element is still made, just after the other checks. The M5e test keeps its exact comparison. It is already stricter than any property check.

I considered checking each value as it arrives, inside the delegate, by throwing from the callback. That would make the failure point more precise. But the exception would then pass through the library's load code, and the library may well catch and translate exceptions into reader error codes. The test would then fail with a misleading message, or not fail at all. Checking after the load call has returned avoids relying on how the library treats a throwing delegate. The tests already collect the values into a list, so nothing is lost.

Take the sequence { 0, 0.6, 0.5, 1 }. Today it passes, because progress.Last() is 1. Under the helper it fails at index 2 with a message naming the fall from 0.6 to 0.5. The sequence { 0, 1.5, 1 } also passes today. Under the helper Assert.All over Assert.InRange rejects 1.5. An empty list makes progress.Last() throw InvalidOperationException today. That is a failure, but a confusing one. The helper reports it through Assert.NotEmpty instead.

The bootloader load is the case most likely to hide a backwards step. It writes three images that the library counts against one total of 29000 bytes. If the running offset were reset per file, progress would fall at each file boundary while still ending on 1. A short comment at that call site says that the three images must give one rising sequence.

The helper throws xunit assertion exceptions: NotEmptyException, AllException, TrueException and EqualException. All of these derive from Xunit.Sdk.XunitException. So I add a small fact that feeds the helper hand-made sequences. It uses Assert.ThrowsAny<Xunit.Sdk.XunitException> for a falling sequence, an out-of-range sequence and an empty array. It also checks that { 0f, 0.5f } with a final value of 0.5f passes, which is the M5e shape. That proves the optional final value works, and that the helper is not simply throwing for everything. I qualify the exception type fully, since the file imports only Xunit and not Xunit.Sdk.

The bounds are inclusive on both ends. Assert.InRange(p, 0f, 1f) accepts 0 and 1, which matches the 0 the M5e load reports first and the 1 the others end on. Equal successive values are allowed through the >= comparison, because a load may report the same value twice, for example before and after a verification step that moves no bytes. Requiring a strict rise there would be an invented constraint. The comparison of the last value stays exact float equality, as it is today.

The helper is internal static like U32, Code and the other builders. Another test class in the project already reaches FirmwareTests.Write, FirmwareTests.NewDir and the image builders, so it could use this check on its own loads too. Nothing existing is renamed or changes signature, and the null-delegate and refusal tests are untouched, because they record no progress. The header comment says results are checked by the progress values given to the delegate. That remains true, now more fully.

What the new fact should pin down is that each class of bad sequence is refused: one that falls, one that leaves the range, and an empty one. The five load tests then pin down that the real loads stay within those properties while still ending on 1.

@@ -79,6 +79,31 @@
     /// </summary>
     internal static string NewDir() => Directory.CreateTempSubdirectory("fw").FullName;
 
+    /// <summary>
+    /// Checks a recorded progress sequence as a whole: at least one value, every value between 0
+    /// and 1 inclusive, no value below the one before it (equal values are allowed), and the final
+    /// value equal to last.
+    /// </summary>
+    internal static void AssertProgress(IReadOnlyList<float> progress, float last = 1f)
+    {
+        Assert.NotEmpty(progress);
+        Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
+        for (int i = 1; i < progress.Count; i++)
+            Assert.True(progress[i] >= progress[i - 1], $"progress fell from {progress[i - 1]} at {i - 1} to {progress[i]} at {i}");
+        Assert.Equal(last, progress[progress.Count - 1]);
+    }
+
+    [Fact]
+    public void AssertProgressRefusesAFallingOutOfRangeOrEmptySequence()
+    {
+        // The M5e shape, two sectors ending on 0.5, passes when 0.5 is given as the final value.
+        AssertProgress(new[] { 0f, 0.5f }, 0.5f);
+        // Each of these ends on the expected value, so a check of the last element alone passes.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertProgress(new[] { 0f, 0.6f, 0.5f, 1f }));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertProgress(new[] { 0f, 1.5f, 1f }));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertProgress(new float[0]));
+    }
+
     [Fact]
     public void GetSoftVersionReadsTheBoardAndCreateWithASerialTypeTheModule()
     {
@@ -101,7 +126,7 @@
         string file = Write(NewDir(), "a7.bin", A7File(0xFD, 2, BoardPart(Code(700, 1), 0x03000102, 0x102000)));
         List<float> progress = new List<float>();
         Reader.FirmwareLoadEx(Sim.Address, file, p => progress.Add(p));
-        Assert.Equal(1f, progress.Last());
+        AssertProgress(progress);
         Assert.Equal("3.0.1.2", Reader.GetSoftVersion(Sim.Address));
     }
 
@@ -132,7 +157,7 @@
         string file = Write(NewDir(), "slr.bin", ModuleImage(0xA0, 0x02000007, 300));
         List<float> progress = new List<float>();
         Reader.FirmwareLoadEx(Sim.Address, file, p => progress.Add(p));
-        Assert.Equal(1f, progress.Last());
+        AssertProgress(progress);
         Reader r = Reader.Create(Sim.Address, 20);
         Assert.Equal("02.00.00.07", r.ParamGet("SoftwareVersion"));
         r.Disconnect();
@@ -201,7 +226,8 @@
         Reader r = Reader.Create(Sim.Address, 1);
         List<float> progress = new List<float>();
         r.FirmwareLoad(file, p => progress.Add(p));
-        Assert.Equal(1f, progress.Last());
+        // The board part and the relayed module part give one rising sequence ending on 1.
+        AssertProgress(progress);
         // Still in its bootloader, the board reports the application it had.
         Assert.Equal("2.1.0.5", Reader.GetSoftVersion(Sim.Address));
         r.ParamSet("BootFirmware", true);
@@ -237,7 +263,7 @@
         byte[] image = Code(300, 5);
         List<float> progress = new List<float>();
         Reader.FirmwareLoadEx(Sim.Address, Write(dir, "int.bin", image), p => progress.Add(p));
-        Assert.Equal(1f, progress.Last());
+        AssertProgress(progress);
         Assert.Equal(image, Enumerable.Range(0, 300).Select(i => sim.State.IntegratedFlash[0x0010A000u + (uint)i]));
         // A successful load leaves the simulated board out of its bootloader.
         Assert.False(sim.State.IntegratedInBootloader);
@@ -265,7 +291,9 @@
         List<float> progress = new List<float>();
         // The path is given with forward slashes.
         Reader.BootloaderLoad(Sim.Address, bt.Replace('\\', '/'), p => progress.Add(p));
-        Assert.Equal(1f, progress.Last());
+        // The three images are counted against the one 29000-byte total, so progress must not fall
+        // back at the start of each new image.
+        AssertProgress(progress);
         Assert.Equal("2.2.0.0", Reader.GetSoftVersion(Sim.Address));
     }
 
